The score-mode cursor shows the click state whenever the left button is held and the pointer is over a document field, no matter where the press began. Pressing on empty space and dragging across a field makes that field look as if it is being clicked. The click cursor should appear only for a press that began on a field, and it should be right on the frame of the press, even just after the pointer moves onto or off a field. A drag from elsewhere should show the normal selectable cursor. Ordinary hovering should keep its throttled check.

UpdateCursor picks between three states. If the cached hover answer is false the cursor is Default; if it is true, the left button decides between Click and CanSelect. The button test is GetMouseButton(0), which only says that the button is down at this moment. It carries nothing about where the press started, so any held button over a field reads as a click on that field. That is the cause of the wrong cursor: the code asks about a held button when the question is about a press.

Take a pointer on empty space with the button pressed at time 5.00, then dragged onto a field and checked at 5.30. At that check pointerSelectableCached becomes true, GetMouseButton(0) is still true, and the present lines give Click. Nothing on that field has been pressed. With the press origin remembered, the flag was set to false at 5.00 and stays false for the whole hold, so the same frame gives CanSelect. That is what the cursor shows for a field under an idle pointer, and it makes no false claim about a click.

The obvious first idea is to swap GetMouseButton for GetMouseButtonDown in the ternary. That would show Click for a single frame and drop back to CanSelect while the button is still held on the field, which loses behaviour that is right today. So I need one remembered bit: whether the current press began on a field. It is set on the frame the button goes down, kept while the button is held, and cleared when the button is up. Click then depends on that bit together with the existing hover test.

Remembering the origin makes the throttle matter more than before. The hover answer may be up to 0.1 seconds old, which is a small lag for hovering but a poor basis for a decision that lasts the whole press. Suppose the last check ran at 5.00 over empty space, and the pointer reaches a field and presses at 5.04. Only 0.04 has passed, so the cached value is still false. If I recorded that, the field would never show Click during this hold, which would be worse than today's short delay.

For that reason the frame of a press has to refresh the hover answer regardless of the interval. In the 5.04 example the present lines give Default until the next check at about 5.10; with the refresh the cursor is Click at 5.04. The reverse case improves too: a pointer that has just left a field and presses at 5.04 shows Click today from the stale true value, and will show Default. The cost is at most one extra raycast per press, so the throttle still does its job for plain hovering.

Order matters inside the method. The press must be read first, then the hover answer refreshed, then the origin recorded from that fresh answer, and only then the state chosen. Recording before the refresh would bring the stale value straight back. In the tracking step I test for a released button before looking at the new press, so a press and release that land in the same frame leave no remembered press behind and cannot produce Click without a held button, just as now.

Dragging off a field while holding still gives Default, because the hover test comes first and I leave it alone. Coming back onto a field with the button still held gives Click again, since the press did begin on one. That also applies to a different field from the one pressed: the bit records that some field was pressed, not which. Telling them apart would need the raycast to hand back the component instead of a bool, and that goes further than this problem asks.

The tracking relies on the method being called every frame, which its summary already requires. If another cursor mode takes over in the middle of a press, the first call afterwards sees a held button with no new press and keeps whatever was remembered; whether modes really switch mid-press still has to be checked. Three comments also need care. The method summary and the note above the interval check say the raycast is throttled without exception, and the one on lastPointerCheckTime says the first check waits for the interval, while a very early press can now trigger it sooner.

A test should pin down four things: a press on empty space dragged onto a field gives CanSelect, a press on a field gives Click for as long as it is held there, a release returns to CanSelect, and a press within 0.1 seconds of the last check uses the current pointer position. It should also confirm that without a press the hover answer is still reused inside the interval. Input is read statically here, so such a test probably needs play mode with simulated input.

@@ -9,14 +9,20 @@
     public class ScoreBasicCursorMode : RsCursorMode
     {
         /// <summary>
-        /// Call once per frame. The pointer raycast is throttled, but the mouse button is read on
-        /// every call.
+        /// Call once per frame. The pointer raycast is throttled, except on the frame the left
+        /// button goes down, and the mouse button is read on every call. Click is only shown for
+        /// a press that began on a field; a press dragged in from elsewhere shows CanSelect.
         /// </summary>
         public override void UpdateCursor()
         {
+            // A new press is judged by where the pointer is now, so it must not rely on a hover
+            // result left over from an earlier frame.
+            bool pressedThisFrame = UnityEngine.Input.GetMouseButtonDown(0);
+
             // Pointer-aware check: determine if any raycast hit is a ScoreDocumentFieldBhv
-            // Note: Rebuilds pointerSelectableCached no more than once per (pointerCheckInterval) seconds.
-            if (Time.time - lastPointerCheckTime >= pointerCheckInterval)
+            // Note: Rebuilds pointerSelectableCached no more than once per (pointerCheckInterval) seconds,
+            // plus once for each new press.
+            if (pressedThisFrame || Time.time - lastPointerCheckTime >= pointerCheckInterval)
             {
                 // The raycast result is reused for up to pointerCheckInterval seconds. At 0.1 s
                 // the hover state may lag by that much.
@@ -24,9 +30,12 @@
                 lastPointerCheckTime = Time.time;
             }
 
+            // Must follow the check above: it records the hover result of the frame of the press.
+            UpdatePressTracking(pressedThisFrame);
+
             if (pointerSelectableCached)
             {
-                _state = UnityEngine.Input.GetMouseButton(0)
+                _state = pressBeganOnField
                     ? CursorState.Click
                     : CursorState.CanSelect;
             }
@@ -46,10 +55,16 @@
 
         /// <summary>
         /// Starting at 0 means the first check runs on the first call once Time.time reaches the
-        /// interval.
+        /// interval, or on the first press if that comes sooner.
         /// </summary>
         private float lastPointerCheckTime = 0f;
         private bool pointerSelectableCached = false;
+
+        /// <summary>
+        /// True while the left button is held and that press started over a field. Stays true when
+        /// the pointer is dragged off the field, so that coming back shows Click again.
+        /// </summary>
+        private bool pressBeganOnField = false;
 
         /// <summary>
         /// Raycasts everything under the pointer position and returns true if any hit object
@@ -81,5 +96,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Remembers whether the current left button press began over a field. Expects
+        /// pointerSelectableCached to be up to date on the frame of the press.
+        /// </summary>
+        private void UpdatePressTracking(bool pressedThisFrame)
+        {
+            // Button is up: there is no press to remember.
+            if (!UnityEngine.Input.GetMouseButton(0))
+            {
+                pressBeganOnField = false;
+                return;
+            }
+
+            // Only the first frame of a press decides; later frames of the hold keep the answer.
+            if (pressedThisFrame)
+            {
+                pressBeganOnField = pointerSelectableCached;
+            }
+        }
     }
 }
